The tests for checkout and for closing a change package only ever pass one file. Nothing checks that every member in a multi-file list gets locked to the package, or that closing the package releases all of those locks. Both cases need test coverage.

CheckoutLocksTheMembersToThePackage passes a single item, "a b.txt", and checks one "Check Out:" message. It then checks that a second package cannot take the lock. CloseChangePackageReleasesItsLocks also works on a single member, "a.txt". It expects "released 1 locks" and then checks that a new package can check that one file out. So in the in-process tests the lock count is only ever checked at one. The per-file handling of the Files list is covered for Add and DetermineNewFiles, not for Checkout. A task that locks only the first file of a list, or a close that releases only one lock, would still pass these tests.

I want two new facts, each placed next to the single-file test it extends, rather than changes to those tests. The existing cases keep their exact strings, including the space-in-name check. The new cases stay small. They reuse the Import, NewPackage, Items and Run helpers, so no new infrastructure is needed. Import connects and adds the files under a new package, so revision 1.1 is the expected checkout revision, as it is in the existing checkout test.

The checkout case imports "a.txt" and "b c.txt" and checks both out in one task. It expects one "Check Out: … Checked out revision 1.1, locked by {package}" message per file. Keeping a name with a space in the list checks that quoting still holds when there is more than one operand. It then asserts that a new package fails to check out "b c.txt" alone. That shows the second file in the list was really locked, not just the first.

The close case imports "a.txt" and "b.txt", checks both out, and closes the package. Today the only count pinned down by an in-process test is "released 1 locks" for one member. Here the message must read "Closed change package {package}, released 2 locks". Afterwards a fresh package must be able to check out both files in one task, so neither lock is left behind.

@@ -93,6 +93,18 @@
         }
 
         [Fact]
+        public void CheckoutLocksEveryFileOfTheList()
+        {
+            var package = Import("a.txt", "b c.txt");
+            Assert.True(Run(new Checkout { ChangePackageID = package, Files = Items("a.txt", "b c.txt") }));
+            Assert.Contains($"Check Out: a.txt. MKS Response: Checked out revision 1.1, locked by {package}", engine.Messages);
+            Assert.Contains($"Check Out: b c.txt. MKS Response: Checked out revision 1.1, locked by {package}", engine.Messages);
+
+            // The last file of the list is locked too, so another package cannot check it out alone.
+            Assert.False(Run(new Checkout { ChangePackageID = NewPackage(), Files = Items("b c.txt") }));
+        }
+
+        [Fact]
         public void CheckinGivesANewRevision()
         {
             var package = Import("a b.txt");
@@ -132,6 +144,18 @@
 
             // Closing released the lock, so a new package can now check the member out.
             Assert.True(Run(new Checkout { ChangePackageID = NewPackage(), Files = Items("a.txt") }));
+        }
+
+        [Fact]
+        public void CloseChangePackageReleasesTheLocksOfEveryMember()
+        {
+            var package = Import("a.txt", "b.txt");
+            Assert.True(Run(new Checkout { ChangePackageID = package, Files = Items("a.txt", "b.txt") }));
+            Assert.True(Run(new CloseChangePackage { ChangePackageID = package }));
+            Assert.Contains($"Close Change Package: {package}. MKS Response: Closed change package {package}, released 2 locks", engine.Messages);
+
+            // Both locks are gone, so a new package can check out the two members together.
+            Assert.True(Run(new Checkout { ChangePackageID = NewPackage(), Files = Items("a.txt", "b.txt") }));
         }
 
         [Fact]
